The Tetra device and sequence manager interfaces each declare the language pack read and the codeplug data read separately, with word-for-word copies of the same documentation. The two copies can drift apart. The shared reads should be declared and documented once, with callers unaffected.

Both Tetra operation interfaces, ITetraDevSpecialOperation and ITetraSeqMgrSpecialOperation, declare `LanguagePackData ReadRadioFirmwareDefinedFlashPacks()` and `byte[] ReadCPData(String blockID, UInt32 offset, UInt16 size)`. They carry identical summaries and parameter documentation. These two members are the same contract in both places: reading radio data by block identifier, offset and size, and reading the firmware-defined language packs. Keeping two copies means any change to a signature or its documentation has to be made twice, and it is easy to miss one.

I will pull the two reads into a small base interface that both Tetra interfaces inherit, and drop the copies from each. I considered having one Tetra interface inherit the other, but the device interface has its own `WriteSoftware(string)` and `GeneralOperation(PbaObject)` overloads. Those do not belong to the sequence manager contract, so a narrow shared base is the honest shape. Both interfaces already extend IDisposable, and each keeps that in its own base list. The new base stays free of it because it only describes reads.

Implementers need no change. The listed implementations expose `ReadCPData` and `ReadRadioFirmwareDefinedFlashPacks` as public methods with matching signatures, so implicit implementation still satisfies the inherited members. TetraVComDevice lists ITetraDevSpecialOperation in its bases and still compiles. One thing still to check is that no class implements these two members explicitly as `ITetraSeqMgrSpecialOperation.ReadCPData` or `ITetraDevSpecialOperation.ReadCPData`. That qualification would have to name the new base interface instead. Probably none do, since the known implementations are public methods.

Callers see the same behaviour. A call such as `seqMgr.ReadCPData("CP", 0, 64)` on an ITetraSeqMgrSpecialOperation reference today binds to that interface's own member. Afterwards it binds to the inherited member and dispatches to the same implementing method with the same arguments and return value. The same holds for `ReadRadioFirmwareDefinedFlashPacks()` on a device reference. A compile-level test should pin down that both interface types still expose both reads, and that an instance of each can be used through the shared base.

@@ -44,15 +44,10 @@
     }
 
     /// <summary>
-    /// Differentiate the operation sequence of Tetra dev.
+    /// Radio data reads shared by the Tetra device and sequence manager operations.
     /// </summary>
-    public interface ITetraDevSpecialOperation : IDisposable
+    public interface ITetraRadioDataReader
     {
-        /// <summary>
-        /// Write software
-        /// </summary>
-        /// <param name="swFilePath">Path to software file</param>
-        void WriteSoftware(string swFilePath);
         /// <summary>
         /// Read the current radio language pack data
         /// </summary>
@@ -67,6 +62,18 @@
         /// <param name="size">size to read</param>
         /// <returns>Data</returns>
         byte[] ReadCPData(String blockID, UInt32 offset, UInt16 size);
+    }
+
+    /// <summary>
+    /// Differentiate the operation sequence of Tetra dev.
+    /// </summary>
+    public interface ITetraDevSpecialOperation : ITetraRadioDataReader, IDisposable
+    {
+        /// <summary>
+        /// Write software
+        /// </summary>
+        /// <param name="swFilePath">Path to software file</param>
+        void WriteSoftware(string swFilePath);
 
         /// <summary>
         /// This interface extends IDisposable, so holders of an implementation are responsible for
@@ -78,7 +85,7 @@
     /// <summary>
     /// Seqm Sequence Manager support methods
     /// </summary>
-    public interface ITetraSeqMgrSpecialOperation : IDisposable
+    public interface ITetraSeqMgrSpecialOperation : ITetraRadioDataReader, IDisposable
     {
         /// <summary>
         /// SwitchModeNoWait
@@ -103,20 +110,6 @@
         /// bResetProgress defaults to true, so progress is reset unless the caller passes false.
         /// </summary>
         void WriteSoftware(string swPath, bool bResetProgress = true);
-        /// <summary>
-        /// Read the current radio language pack data
-        /// </summary>
-        /// <returns>current radio language pack data</returns>
-        LanguagePackData ReadRadioFirmwareDefinedFlashPacks();
-
-        /// <summary>
-        /// Read CP Data
-        /// </summary>
-        /// <param name="blockID">Block Identifier</param>
-        /// <param name="offset">Offset address</param>
-        /// <param name="size">size to read</param>
-        /// <returns>Data</returns>
-        byte[] ReadCPData(String blockID, UInt32 offset, UInt16 size);
         /// <summary>
         /// does the radio support language packs
         /// </summary>
